The range-set parsing behind IN and NOT IN holds the lower bound as an untyped object and casts it to IConvertible wherever it is used. Make the bound a properly typed optional integer so the code reads clearly, without changing which ranges any set produces.

The lower bound of each range item is declared as `object low`. It either receives the boxed `t.Value` of an integer literal, or null when the first item starts with a minus sign. Because the static type says nothing, each later use has to spell out `((IConvertible)low).ToInt64(null)`, and the upper bound goes through the same cast in two separate `Range` constructions. The variable only ever means "an integer, or no lower bound", and the casts hide that.

A `long?` says exactly that, so I declare `low` that way and convert once, at the point where the literal is accepted. `Convert.ToInt64(object)` calls `IConvertible.ToInt64` on a non-null value, so it is the same conversion under a plainer name. A small helper wrapping the cast would shorten the lines, but it would leave `low` as an object and keep the real awkwardness. In the dash branch I also convert the upper bound once into a local, since both constructions need it. The stray semicolon after the "low value will be null" comment is an empty statement, and it goes as well.

For `[3-5]`, the present lines box 3 in `low`, then cast both values and add `Range(3, 5)`. With the new lines `low` is a `long?` holding 3, `high` is 5, and the result is again `Range(3, 5)`. For `[-5]`, `low` is null in both versions and the item becomes `Range(5, false)`.

Reading `low.Value` for a lone integer is safe, because `low` is null only when the current token is a minus, and that token cannot satisfy the comma or closing-bracket test. The conversion of the lower bound now happens slightly earlier, which matters only if it could fail; integer literals are probably always int or long, so it should not. Tests should pin down `[7]`, `[3-5]`, `[10-]` and `[-5]`, which between them cover each way a `Range` is built here.

@@ -1127,12 +1127,12 @@
             while (t.Kind != TokenKind.RBracket)
             {
                 /* read low value */
-                object low;
+                long? low;
                 // The low bound must be an integer literal; doubles, strings and identifiers are
                 // rejected.
                 if (t.Kind == TokenKind.Literal && t.Value != null && ExpressionUtility.IsInteger(Type.GetTypeCode(t.Value.GetType())))
                 {
-                    low = t.Value;
+                    low = Convert.ToInt64(t.Value);
                     t = Next(ref c);
                 }
                 else if (ranges.Count == 0 && t.Kind == TokenKind.Minus)
@@ -1140,7 +1140,7 @@
                     // A leading '-' on the first item means there is no lower bound; t stays on
                     // the Minus so the dash branch below reads the high bound.
                     low = null;
-                    /* low value will be null meaning start at the beginning*/ ;
+                    /* low value will be null meaning start at the beginning */
                 }
                 else
                 {
@@ -1151,23 +1151,23 @@
                 // A lone integer becomes a one-value range, so '7' gives Range(7, 7).
                 if (t.Kind == TokenKind.Comma || t.Kind == TokenKind.RBracket)
                 {
-                    long single = ((IConvertible)low).ToInt64(null);
-                    ranges.Add(new Range(single, single));
+                    ranges.Add(new Range(low.Value, low.Value));
                 }
                 else if (t.Kind == TokenKind.Minus)
                 {
                     t = Next(ref c);
                     // 'n-' directly before ']' becomes Range(n, true), '-n' as the first item
                     // becomes Range(n, false), and 'a-b' becomes Range(a, b).
-                    if (t.Kind == TokenKind.RBracket && low != null)
-                    {
-                        ranges.Add(new Range(((IConvertible)low).ToInt64(null), true));
+                    if (t.Kind == TokenKind.RBracket && low.HasValue)
+                    {
+                        ranges.Add(new Range(low.Value, true));
                     }
                     else if (t.Kind == TokenKind.Literal && t.Value != null && ExpressionUtility.IsInteger(Type.GetTypeCode(t.Value.GetType())))
                     {
-                        if (low != null)
-                            ranges.Add(new Range(((IConvertible)low).ToInt64(null), ((IConvertible)t.Value).ToInt64(null)));
-                        else ranges.Add(new Range(((IConvertible)t.Value).ToInt64(null), false));
+                        long high = Convert.ToInt64(t.Value);
+                        if (low.HasValue)
+                            ranges.Add(new Range(low.Value, high));
+                        else ranges.Add(new Range(high, false));
                         t = Next(ref c);
                     }
                     else
